With several entries in the settings, the locale facade loads one translation file per entry, but afterwards only the last entry's folder and file can be read back. A load that reports failure without throwing leaves no trace at all. When an app shows untranslated text, nobody can ask the facade which file its strings came from, or whether its entry loaded.

Make the facade able to report which files it has loaded for a given app, including files added later by path, and which settings entries failed at startup. Loading, logging and existing results must stay as they are.

For each settings key the constructor sets LocaleMgr.AppName, LocaleFolder and LocaleFile, then calls LocaleMgr.AddLocaleFromXmlFile. Those three are global, so each pass overwrites the one before, and the comment at the top already says they describe only the last key with several keys. The resolved path lives in a local variable inside the loop and is gone once the pass ends. As the file can come from any of up to three folders, the settings alone do not tell which copy was used.

The second gap is the result of the load. The facade's own AddLocaleFromXmlFile returns what the LocaleMgr method gives it, so that method yields a bool, yet the constructor throws the value away. Only an exception reaches the catch block and the log. A plain false passes as if the entry had loaded. I have not checked when LocaleMgr returns false rather than throwing, but the facade should cope with both.

Take two entries, Foo\strings.xml for app Foo and Bar\strings.xml for app Bar, processed in that order. Today LocaleMgr.AppName ends as Bar and LocaleFile as strings.xml, and nothing in the facade ties Foo to a path. With the new lines, GetLocaleFiles("Foo") gives an array with the one resolved path for Foo, and GetLocaleFiles("Bar") gives the one for Bar. If the load for Bar returns false, today's constructor finishes silently; afterwards FailedLocaleKeys holds Bar\strings.xml and GetLocaleFiles("Bar") is empty.

I keep the record in the facade rather than changing how the globals are set. Other code probably reads AppName, LocaleFolder and LocaleFile, so their last-key meaning has to survive. The record is a list of app name and path pairs, not a dictionary keyed by app: one app may have several files, and order matters when someone looks for the file loaded last. A settings value can also be null, which a dictionary key would reject with an exception after a load that had in fact succeeded. A list of pairs takes it without fuss.

For failures I store the settings key, not the path. The key is what a maintainer has to correct in the settings, and it is still in scope in the catch block, while the resolved path is not and may never have been computed. The false branch and the catch block each add the key, and a single pass reaches only one of them. I add it before the existing LogError call, whose text stays the same. A false result is still not logged, because the wish is to expose it, not to alter the log.

Files added through AddLocaleFromXmlFile after construction belong in the same answer, otherwise it would be wrong as soon as someone adds one. That method keeps its signature and return value and records only when the result is true. The path is stored exactly as passed, so a relative path comes back relative. Loading the same path for the same app again does not grow the list; the pair keeps its first position. Strings added as XML text have no file and are not reported.

The facade gains mutable state here, and later additions may come from different threads, so recording and reading the pairs both lock the list. The failed keys are written only during construction and need no lock. Both public members return fresh arrays, so a caller cannot disturb the record. App names are compared exactly; whether LocaleMgr ignores case is still to be checked. The factory still returns new LocaleFacade(settings) unchanged. The new members sit on the class and not on ILocale, so code holding only the interface needs a cast.

A test should build the facade with two good entries and one that fails, then check the paths per app, the single failed key, and an empty array for an unknown app. It should also add one file by path twice and expect it once, and confirm that the bool result is passed through. The opening comment says every other member only forwards, which is not true of the new members, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Adapts the static LocaleMgr to ILocale: the constructor loads one translation file per settings
- * entry, and every other member forwards straight to LocaleMgr or its Instance. Each settings key
+ * entry, and the other members forward to LocaleMgr or its Instance, except that the facade itself
+ * records which files were loaded for each app and which settings keys failed. Each settings key
  * names a locale file, and its value names the app the strings belong to. For each key the
  * constructor resolves the file through up to three folders. It then sets LocaleMgr's global
  * AppName, LocaleFolder and LocaleFile before loading, so with several keys those globals describe
@@ -21,6 +22,10 @@
 {
     public class LocaleFacade :ILocale, IPropertyBag
     {
+        // App name and file path of every file loaded through this facade, in load order.
+        private readonly List<KeyValuePair<string, string>> localeFiles = new List<KeyValuePair<string, string>>();
+        // Written by the constructor only.
+        private readonly List<string> failedLocaleKeys = new List<string>();
 
         public LocaleFacade(NameValueCollection settings)
         {
@@ -52,10 +57,14 @@
                     LocaleMgr.AppName = appName;
                     LocaleMgr.LocaleFolder = Path.GetDirectoryName(localeFilePath);
                     LocaleMgr.LocaleFile = Path.GetFileName(localeFilePath);
-                    LocaleMgr.AddLocaleFromXmlFile(localeFilePath, appName);
+                    if (LocaleMgr.AddLocaleFromXmlFile(localeFilePath, appName))
+                        RecordLocaleFile(appName, localeFilePath);
+                    else
+                        failedLocaleKeys.Add(settingKey);
                 }
                 catch (Exception ex)
                 {
+                    failedLocaleKeys.Add(settingKey);
                     Log.Logger.LogError(ex.ToString(), "DALMEVIA App Manager.LocaleFacade.LocaleFacade - AddLocaleFromXmlFile");
                 }
             }
@@ -89,7 +98,44 @@
         }
         public bool AddLocaleFromXmlFile(string tmxXml, string appName = "Default")
         {
-            return LocaleMgr.AddLocaleFromXmlFile(tmxXml, appName);
+            bool added = LocaleMgr.AddLocaleFromXmlFile(tmxXml, appName);
+            if (added)
+                RecordLocaleFile(appName, tmxXml);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the paths of the files loaded for the app, in load order; empty when there are
+        /// none. Strings added by AddLocaleFromXmlString have no file and are not covered.
+        /// </summary>
+        public string[] GetLocaleFiles(string appName = "Default")
+        {
+            List<string> files = new List<string>();
+            lock (localeFiles)
+            {
+                foreach (KeyValuePair<string, string> entry in localeFiles)
+                {
+                    if (entry.Key == appName)
+                        files.Add(entry.Value);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the settings keys whose file the constructor could not load.
+        /// </summary>
+        public string[] FailedLocaleKeys { get { return failedLocaleKeys.ToArray(); } }
+
+        private void RecordLocaleFile(string appName, string localeFilePath)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(appName, localeFilePath);
+            lock (localeFiles)
+            {
+                // Loading the same file again for an app keeps its first position.
+                if (!localeFiles.Contains(entry))
+                    localeFiles.Add(entry);
+            }
         }
 
         public int UserGeoID { get { return LocaleMgr.GetUserGeoID(); } }
